The activity list can only be loaded whole: ActivityListView.Initialize takes nothing and always shows every activity it reads. On a long list the user has to scroll through all of it to find one name. Let callers pass search text to Initialize. Only activities whose name contains every word of that text, in any order and ignoring letter case, should then appear, with the matching parts of each name in bold. Empty, blank or missing text must show everything, and calling Initialize without an argument must keep giving the full, plainly written list it gives today.

At present ActivityListView.Initialize has no parameters. It calls GetDatabaseInfo, hands the resulting list to a new ActivityListAdapter, and passes that to SetMyAdapter. GetDatabaseInfo returns whatever query.ToList () produced, so there is no point at which a caller can say "only the activities called something like this". The row side is just as fixed: UpdateRow puts activity.name into lblActivityName as plain text.

So the need is an option on the view, not a repair of something broken. ListSelectActivity creates an ActivityListView and calls v.Initialize() with no argument, and that call has to go on compiling and showing the full list. I therefore keep the parameterless method and let it forward an empty string to a second overload that takes the search text. An optional parameter would also satisfy that call, but a true parameterless method keeps the existing signature exactly as it is.

The central decision is where matching happens. One tempting place is the adapter, skipping rows as they are drawn. I reject that because the adapter picks its item with items [i], and the index is probably a plain position in the list it was constructed with. Hiding rows at that level would put the index and the list out of step. Narrowing the list before the adapter exists avoids the question: the adapter receives a shorter list and treats it like any other.

The other candidate is the database query. I prefer to match in memory, for two reasons. SQLite's LIKE ignores case only for ASCII letters by default, so a name with accented capitals would behave differently from a plain one, and a percent sign in the search text could act as a wildcard depending on how the condition is translated. More importantly, the bold marking has to find the matched characters in C# anyway. If selection and marking follow different rules, a row can appear with nothing marked in it. The rows are already materialised into info, so one pass over their names is cheap.

That argues for one small class, ActivityNameFilter, that owns the rule. It splits the text on whitespace into words, says whether a name matches, and builds the marked text. Both the list view and the row details use the same object, so they cannot disagree about what counts as a match. It stays internal, and the property on the public details class is internal too, which keeps the accessibility consistent and adds nothing but the Initialize overload to what outside callers are meant to use.

I choose words in any order over a single literal phrase because someone looking for an activity often remembers fragments. Requiring every word, not just one of them, means that typing more narrows the list, which is what people expect of a search. The whitespace split drops empty entries, so doubled or trailing spaces do not create an empty word that would match everything.

The comparison is OrdinalIgnoreCase rather than a culture-aware one. A culture-aware search can match text whose length differs from the word searched for, and the bold range is computed as start plus word.Length, so it could cover the wrong characters or run past the end of the name. With an ordinal comparison the matched stretch always has the word's own length. It also makes the result independent of the device language; under Turkish rules, for instance, a plain i and a capital I are not the same letter. The price is that accents are not folded, so "e" does not find "é", which I accept.

Take three activities named "Harvest", "Spraying" and "Spring tillage". Today the list contains all three whatever the user is after, because no text can be given. With Initialize ("spr") the words are just "spr", "Harvest" has no occurrence, and the other two remain, each with characters 0 up to but not including 3 in bold. With Initialize ("ti spr") only "Spring tillage" is left: "ti" is found at position 7 and marked up to 9, and "spr" is marked from 0 to 3. "Spraying" fails because it has no "ti".

Blank input deserves care. Null, "" and "   " all give zero words, so IsEmpty is true, GetDatabaseInfo returns info untouched, and UpdateRow takes the same plain Text assignment it has now. That is how the existing call keeps its result. Activities with an empty or null name stay in the unfiltered list, but once there is a word to look for they cannot contain it, so Matches answers false without calling IndexOf on a null.

Keeping the filter as a field of the view, and applying it inside GetDatabaseInfo rather than in Initialize, is deliberate. The method is an override, so the base class probably calls it as well when it reloads after a change; if it does, the narrowed list stays narrowed. The field starts out as an empty filter, so a load before any Initialize call sees every row. FindAll keeps the relative order of the rows, so filtering does not disturb whatever ordering the query established. It runs after the lock is released, since by then it only touches the list in memory.

For the row, the details object needs to know the filter. I pass it as a property set by the adapter and leave the details constructor alone, because that class is public and other code may construct it with a view and an item. Where nobody sets the property it is null, and UpdateRow falls back to plain text. The edit box branch is unchanged: bold spans have no business in a field whose text the user edits.

Recycled row views are the usual trap with formatted text. The adapter makes a new details object on each GetChildView call and runs UpdateRow on it, and either branch for the label assigns the whole content, through Text or TextFormatted. A label that was bold for an earlier item is overwritten, so no stale marking survives. If two words overlap in a name, the bold spans overlap as well, which looks the same as one longer span.

One thing still has to be checked on a device: whether the label's own style in the row layout is already bold. In that case the marking would not stand out and a different span would be the better choice. Wiring a search box to the new overload is a matter for the screens that host the list; this work only makes the option available.

Tests should pin the rule itself: "SPR" and "spr" pick the same names, word order is irrelevant, all words are required, a percent sign is an ordinary character, and null or blank text lets everything through, including unnamed activities. For the marked text, a name with two occurrences of a word should carry two bold spans, and a word that ends exactly at the end of the name should end the search cleanly, since IndexOf accepts a start equal to the length and returns -1. A last check is that Initialize () after a filtered call brings the full list back, because it installs a fresh empty filter.

@@ -5,6 +5,9 @@
  * for each row view to copy the item's name into it. The details class also builds a blank
  * activity when given none, and writes edits back onto the item, marking a deletion with a flag
  * rather than removing the row.
+ *
+ * The list can be narrowed with search text given to ActivityListView.Initialize. An
+ * ActivityNameFilter decides which names match and marks the matching parts in bold.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,9 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -27,9 +33,14 @@
 	{
 		public 
 		ActivityListAdapter(Context context, List<Activity> list,
-			int rowLayout) : base (context, rowLayout, list)
-		{
-		}
+			int rowLayout, ActivityNameFilter nameFilter = null) : base (context, rowLayout, list)
+		{
+			this.nameFilter = nameFilter;
+		}
+
+		// Only used to mark the matching parts of a name. The list given to the constructor has
+		// already been narrowed.
+		readonly ActivityNameFilter nameFilter;
 
 		public override View GetChildView (int groupPosition, int childPosition, bool isLastChild,
 			View view, ViewGroup parent)
@@ -42,7 +53,9 @@
 
 			// A new details object is made on every call, even for a recycled view, so the row
 			// always shows the item at this position.
-			var detail = new ActivityListViewDetails<Activity> (view, items [i]);
+			var detail = new ActivityListViewDetails<Activity> (view, items [i]) {
+				NameFilter = nameFilter,
+			};
 			detail.UpdateRow ();
 			return view;
 		}
@@ -69,6 +82,65 @@
 				return context.Resources.GetString (Resource.String.phActivityGroupMajor);
 			else
 				return context.Resources.GetString (Resource.String.phActivityGroupMinor);
+		}
+	}
+	#endregion
+
+	#region ActivityNameFilter
+	/// <summary>
+	/// Search text for activity names. A name matches when it contains every word of the text, in
+	/// any order and ignoring case. Text without any words matches every name.
+	/// </summary>
+	class ActivityNameFilter
+	{
+		readonly string[] words;
+
+		public ActivityNameFilter(string searchText)
+		{
+			// A null separator splits on any whitespace.
+			words = (searchText ?? "").Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public bool IsEmpty
+		{
+			get { return words.Length == 0; }
+		}
+
+		public bool Matches (string name)
+		{
+			if (IsEmpty)
+				return true;
+
+			if (string.IsNullOrEmpty (name))
+				return false;
+
+			return words.All (word => FindWord (name, word, 0) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the name with every occurrence of every word in bold.
+		/// </summary>
+		public Java.Lang.ICharSequence Highlight (string name)
+		{
+			name = name ?? "";
+			var text = new SpannableString (name);
+
+			foreach (var word in words) {
+				var start = FindWord (name, word, 0);
+				while (start >= 0) {
+					var end = start + word.Length;
+					text.SetSpan (new StyleSpan (TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+					start = FindWord (name, word, end);
+				}
+			}
+			return text;
+		}
+
+		// The comparison is ordinal so that a match is always exactly as long as the word, which
+		// Highlight relies on to find the end of the bold part.
+		static int FindWord (string name, string word, int start)
+		{
+			return name.IndexOf (word, start, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 	#endregion
@@ -116,6 +188,11 @@
 				activity.is_deleted = true;
 		}
 
+		/// <summary>
+		/// The search the row was found with, or null when the row is not part of a search.
+		/// </summary>
+		internal ActivityNameFilter NameFilter { get; set; }
+
 		public override void UpdateRow()
 		{
 			base.UpdateRow ();
@@ -124,7 +201,11 @@
 			// is filled and the caret is placed after the last character, so "Spraying" puts it at
 			// 8.
 			if (lblActivityName != null) {
-				lblActivityName.Text = activity.name;
+				// Both branches replace the whole text, so a recycled row keeps no old bold parts.
+				if (NameFilter == null || NameFilter.IsEmpty)
+					lblActivityName.Text = activity.name;
+				else
+					lblActivityName.TextFormatted = NameFilter.Highlight (activity.name);
 			} else {
 				txtActivityName.Text = activity.name;
 				txtActivityName.SetSelection (activity.name.Length);
@@ -151,12 +232,29 @@
 		{
 		}
 
+		// Applied by GetDatabaseInfo on every load. Starts out empty, which lets every row through.
+		ActivityNameFilter nameFilter = new ActivityNameFilter ("");
+
+		/// <summary>
+		/// Shows all activities.
+		/// </summary>
 		public void Initialize()
 		{
+			Initialize ("");
+		}
+
+		/// <summary>
+		/// Shows only the activities whose name contains every word of the search text, ignoring
+		/// case. Null or blank text shows all activities.
+		/// </summary>
+		public void Initialize(string searchText)
+		{
+			nameFilter = new ActivityNameFilter (searchText);
+
 			var info = GetDatabaseInfo ();
 			// The adapter is built from the single list that GetDatabaseInfo returns at this
 			// moment.
-			SetMyAdapter(new ActivityListAdapter (context, info, Resource.Layout.ListViewActivityDetails));
+			SetMyAdapter(new ActivityListAdapter (context, info, Resource.Layout.ListViewActivityDetails, nameFilter));
 		}
 
 		protected override List<Activity> GetDatabaseInfo ()
@@ -172,7 +270,12 @@
 					info = query.ToList ();
 				}
 			}
-			return info;
+			if (nameFilter.IsEmpty)
+				return info;
+
+			// Names are matched here and not in the query, so that the rows kept are exactly those
+			// in which Highlight finds something to mark. FindAll keeps the order of the rows.
+			return info.FindAll (x => nameFilter.Matches (x.name));
 		}
 
 		public override void Add ()
